Scaling a character's stats or adding two sets of stats can go wrong silently. If a factor or an operand holds NaN or infinity, or a calculation overflows, the bad value is passed on without a word and surfaces far from its cause. When GetMultiple, GetMultiplePR or the + operator computes a result with such a value, the log should say which operation it was, which stats are affected and with what value, plus the factor used or the state of each operand. Returned values must stay exactly as today, and ordinary numbers must log nothing new.

The arithmetic here is plain float multiplication and addition. GetMultiple ends with statements such as aCV.BaseAP *= multiple and returns the copy, GetMultiplePR assigns products such as Agi * PR and returns, and the + operator stores sums such as objA.BaseAP + objB.BaseAP. None of the three looks at what comes out. Float arithmetic in C# never throws, so a NaN factor or an overflow produces a result object that looks as healthy as any other.

That matters because NaN is contagious. CardInfo builds its total from BaseValues.GetMultiplePR(rankScale) plus ShipValues, so one bad rankScale travels through the multiplication and then through the addition. By the time someone notices a strange number, probably on a card or in a damage calculation, nothing points back to the operation that created it. The cause is the missing report at the moment of calculation, so that is where I want to put it.

I consider three reactions: throw, replace the bad value, or log. Throwing would turn a display oddity into an interrupted calculation for callers that get an object back today. Replacing NaN with zero would be worse in its own way, because a zero stat looks legitimate and the evidence disappears. Logging keeps every returned value as it is and supplies the missing information, and Util.Log is already the way this class reports trouble, so I stay with it.

Checking only the factor is tempting, since it is a single test per call. It misses too much, though: a finite factor applied to a stat that is already infinite still gives a bad result, two large finite numbers can overflow, and the + operator has no factor at all. Checking the finished result covers all of these with one rule. I therefore want one private method, DescribeInvalidStats, that goes through the 24 stats and returns a description of the bad ones, or null when there are none.

The names have to be in the message, because "something is NaN" leaves the reader guessing. A small static helper, AppendInvalid, takes the text found so far, a stat name and its value, and returns the text unchanged when the value is neither NaN nor infinite. Otherwise it adds an entry like BaseAP=NaN. I write the stats out by hand instead of using reflection, which fits how the rest of the arithmetic is written and avoids a slower lookup on every call. The price is that a new stat must be added to this list as well.

The normal case should stay cheap, as these methods may well run often. With only finite stats, the helper passes null along 24 times and builds no string. Each caller composes its message only after seeing a non-null description, so the factor is not formatted for nothing. The cost in the good case is two comparisons per stat, which I find acceptable beside the object each call already creates.

The + operator deserves a little more detail. With objA.BaseAP at NaN, objB.BaseAP at 20 and everything else ordinary, the present lines return BaseAP as NaN and say nothing. The new lines return the same NaN and log "CharacterValues+ invalid stats: BaseAP=NaN (objA: BaseAP=NaN; objB: none)". If both operands hold 3e38 in BaseAP, the sum exceeds the float range and becomes infinite, and the message then says none for both operands. That distinguishes an overflow from a value inherited from one side.

For scaling, the factor does the same job. Take a receiver whose only bad stat is an infinite BaseAP and a multiple of 0: infinity times zero is NaN, today without comment, and afterwards with "CharacterValues GetMultiple(0) invalid stats: BaseAP=NaN". A finite factor in the message tells me to look at the receiver or at overflow, while NaN in the parentheses blames the factor. With BaseAP 10 and a multiple of 2 the result is 20 before and after, and the check adds no output.

There are limits to accept. A bad value in a chain is reported at each step, so a NaN rankScale gives one line from GetMultiplePR and another from the addition that follows; the earliest line is the origin. GetMultiplePR also reports a bad stat that it did not scale, which is right because the object it hands back contains it. A very large but finite stat is not flagged. The file's header comment describes these operations, so it should mention the reporting, and that it concerns computed results only.

A test should pin that the returned values are identical to the present ones for finite, NaN and infinite inputs, and that the source objects are not altered. If the log can be captured, which still has to be checked, it should also pin one line per bad result with the right stat names, the operand details for the sum, and no extra line when all stats are finite. The overflow case with two finite operands is worth its own test, since a check on inputs alone would miss it.

@@ -3,7 +3,8 @@
  * display or integer logic. New instances start at zero through Reset. GetMultiple and
  * GetMultiplePR each clone the receiver and scale the copy, so the original is never changed. The
  * + operator sums two instances field by field into a new object and falls back to returning an
- * operand when one or both are null.
+ * operand when one or both are null. All three log the stats of a computed result that are NaN or
+ * infinite, and still return that result as computed.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,50 @@
         BaseDHit = 0;
         BaseBA = 0;
         BaseAP = 0;
+    }
+
+    /// <summary>
+    /// Lists every stat that is NaN or infinite as "name=value", or returns null when all 24 are
+    /// ordinary numbers. Nothing is changed, and no string is built in the ordinary case.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeInvalidStats()
+    {
+        string found = null;
+        found = AppendInvalid(found, "HP", HP);
+        found = AppendInvalid(found, "MP", MP);
+        found = AppendInvalid(found, "Str", Str);
+        found = AppendInvalid(found, "Int", Int);
+        found = AppendInvalid(found, "Agi", Agi);
+        found = AppendInvalid(found, "PoisonResistance", PoisonResistance);
+        found = AppendInvalid(found, "ParalysisResistance", ParalysisResistance);
+        found = AppendInvalid(found, "SleepResistance", SleepResistance);
+        found = AppendInvalid(found, "ChaosResistance", ChaosResistance);
+        found = AppendInvalid(found, "SilenceResistance", SilenceResistance);
+        found = AppendInvalid(found, "SlowResistance", SlowResistance);
+        found = AppendInvalid(found, "WeakResistance", WeakResistance);
+        found = AppendInvalid(found, "Cri", Cri);
+        found = AppendInvalid(found, "Dodge", Dodge);
+        found = AppendInvalid(found, "AC", AC);
+        found = AppendInvalid(found, "MR", MR);
+        found = AppendInvalid(found, "SkillPenetrate", SkillPenetrate);
+        found = AppendInvalid(found, "ArmorBreak", ArmorBreak);
+        found = AppendInvalid(found, "CriResistance", CriResistance);
+        found = AppendInvalid(found, "HitRate", HitRate);
+        found = AppendInvalid(found, "BaseDCri", BaseDCri);
+        found = AppendInvalid(found, "BaseDHit", BaseDHit);
+        found = AppendInvalid(found, "BaseBA", BaseBA);
+        found = AppendInvalid(found, "BaseAP", BaseAP);
+        return found;
+    }
+
+    private static string AppendInvalid(string found, string name, float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value)) {
+            return found;
+        }
+        string entry = name + "=" + value;
+        return found == null ? entry : found + ", " + entry;
     }
 
     /// <summary>
@@ -140,6 +185,11 @@
         aCV.BaseBA *= multiple;
         aCV.BaseAP *= multiple;
 
+        string invalid = aCV.DescribeInvalidStats();
+        if (invalid != null) {
+            Util.Log("CharacterValues GetMultiple(" + multiple + ") invalid stats: " + invalid);
+        }
+
         return aCV;
     }
 
@@ -169,6 +219,11 @@
         aUnitData.Str = Str * PR;
         aUnitData.Int = Int * PR;
         aUnitData.Agi = Agi * PR;
+
+        string invalid = aUnitData.DescribeInvalidStats();
+        if (invalid != null) {
+            Util.Log("CharacterValues GetMultiplePR(" + PR + ") invalid stats: " + invalid);
+        }
         return aUnitData;
     }
 
@@ -229,6 +284,14 @@
         objC.BaseBA = objA.BaseBA + objB.BaseBA;
         objC.BaseAP = objA.BaseAP + objB.BaseAP;
 
+        // Naming the operands' own bad stats tells an inherited value from an overflow in the sum.
+        string invalid = objC.DescribeInvalidStats();
+        if (invalid != null) {
+            Util.Log("CharacterValues+ invalid stats: " + invalid +
+                " (objA: " + (objA.DescribeInvalidStats() ?? "none") +
+                "; objB: " + (objB.DescribeInvalidStats() ?? "none") + ")");
+        }
+
         return objC;
     }
 }
